The test harness repeats the same few steps in several helpers. Run and RunUntil each spell out their own turn of the game loop. SendS1 and SendS0 each stamp the session and post the incoming event by hand. S1Sent and S0Sent each repeat the cast and the session filter before they look at their own header type. Any change to how the harness drives the loop, delivers input or reads what went to the gate must be made twice. Each step should live in one place, and every test should see exactly the behaviour it sees today.

This class is what every test in the suite leans on. It starts the program once, pumps its loop, pushes client messages in as if they came from the network, and reads back what the game sent to the gate stand-in. Three pairs of helpers here do the same job with only one detail changed, and each pair carries its own copy of the shared part.

The first pair is Run and RunUntil. Both fetch Game into a local, start a Stopwatch and then repeat the same two statements: game.RunOnce() followed by Thread.Sleep(5). That pair is the harness's idea of one tick. If the pause ever needs tuning, or a tick needs to do more, both loops must be kept in step by hand. I want one private helper that does a single turn and takes the game instance as a parameter, and I want both loops to call it.

I am deliberately not rewriting Run in terms of RunUntil, even though the code seems to invite it. The two loops differ on purpose. Run is a do-while, so it always ticks at least once and then keeps going while the elapsed time is below seconds. RunUntil checks the condition before any tick, returns true without ticking if the condition already holds, and gives up only once the elapsed time is strictly greater than maxSeconds. Folding one into the other would blur one of those rules. Connect calls Run(0.05), and tests that call RunUntil expect a true result without waiting when the state is already right. Sharing just the tick keeps both sets of rules exactly as they are.

I pass the game into the tick helper instead of reading the Game property inside it, and each loop keeps its "NewGameService game = Game;" line ahead of the Stopwatch. That line matters. The first access to Game starts the whole program, and that must not eat into the time window of whichever Run happens to come first.

The second pair is SendS1 and SendS0. Each builds a ToGameSvr_RecvProtoEvent, sets network_session, fills in its own header and body fields, then calls Game.PostEvent(-1, ev). The session step and the last step are the same in both. They become one private method that takes the session and the half-built event, stamps the session and posts it with the same -1 sender. Setting the session after the header and body instead of before changes nothing, because the event is only a holder of fields until it is posted. The public signatures of both send helpers stay the same, including the optional sequenceID on SendS1, so calls like SendS0(t, S0ProtoDef.LoginClientReq, ...) and the GM-command SendS1 keep compiling unchanged.

The third pair is S1Sent and S0Sent. Both walk the drained events and cast each one to ToGateSvr_SendProtoEvent. Both read their header with an "as" cast and then skip the event if the header is null, if network_session differs from the requested session, or if the id differs. Only the header type and the decoding differ. I will pull the shared part into a private iterator that yields, in order, the send events addressed to one session. Each reader then only checks its own header type and id. The iterator uses yield return over IEnumerable, which comes from System.Collections.Generic, and that namespace is already imported.

The order of the checks changes: the session test now runs before the header test instead of after it. The set of matches does not change, because an event is kept only if all three conditions hold, and the order of a conjunction does not change its result. The order of the results does not change either. The iterator walks the list front to back, the readers add to found in that sequence, and tests that index into the results still get the same element at each position. The unpacking stays the same too: new T() with UnPack for S1, and ProtoManager.BytesToStruct for S0. Both still run only on an event that passed every filter.

Here is a concrete case. Say Drain returns three events: a send to session 1001 with an S1 header whose protoID is 7, a send to session 1002 with the same header, and an event that is not a send at all. Today, S1Sent(events, 1001, 7) casts all three. It drops the third because send is null, so header is null. It drops the second on the session test and unpacks only the first. With the change, the iterator yields only the first event, because the third fails the cast and the second fails the session. The header check then passes, and the result is the same single message. S0Sent(events, 1001, 7) returns an empty list in both versions, because the only candidate carries an S1 header rather than a ProtoClientHeader.

Nothing public is renamed or removed. Game, NewGateSink, Run, RunUntil, Connect, SendS1, SendS0, Drain, S1Sent and S0Sent keep their names, parameters and defaults. The three new helpers are private, so no test can come to depend on them. The doc comments on the public members still describe what the members do, and each new helper gets a short summary in the same style.

Since this is purely a reshaping, the existing suite is the check. A few points are worth pinning down there. Connect must still produce a session the game accepts. A login sent with SendS0 must still yield exactly one ClientLoginAck for that session and none for another. RunUntil must still return false once its limit passes with the condition unmet. The end-to-end room and GM-command cases exercise the S1 path through SendS1 and S1Sent together, so they should keep passing without any change.

@@ -39,8 +39,7 @@
         Stopwatch watch = Stopwatch.StartNew();
         do
         {
-            game.RunOnce();
-            Thread.Sleep(5);
+            Step(game);
         } while (watch.Elapsed.TotalSeconds < seconds);
     }
 
@@ -55,10 +54,18 @@
         {
             if (watch.Elapsed.TotalSeconds > maxSeconds)
                 return false;
-            game.RunOnce();
-            Thread.Sleep(5);
+            Step(game);
         }
         return true;
+    }
+
+    /// <summary>
+    /// One turn of the game loop followed by the short pause every loop here takes between turns.
+    /// </summary>
+    private static void Step(NewGameService game)
+    {
+        game.RunOnce();
+        Thread.Sleep(5);
     }
 
     public static int Connect()
@@ -80,10 +87,9 @@
         header.sequenceID = sequenceID;
         header.dataLen = (uint)bytes.Length;
         ToGameSvr_RecvProtoEvent ev = new ToGameSvr_RecvProtoEvent();
-        ev.network_session = session;
         ev.s1cheader = header;
         ev.s1cbody = bytes;
-        Game.PostEvent(-1, ev);
+        Receive(session, ev);
     }
 
     public static void SendS0(int session, int protoID, object body)
@@ -91,9 +97,17 @@
         ProtoClientHeader header = new ProtoClientHeader();
         header.protoid = (ushort)protoID;
         ToGameSvr_RecvProtoEvent ev = new ToGameSvr_RecvProtoEvent();
-        ev.network_session = session;
         ev.s0cheader = header;
         ev.s0cbody = body;
+        Receive(session, ev);
+    }
+
+    /// <summary>
+    /// Hands a filled-in message to the game as if it came in from the network on the given session.
+    /// </summary>
+    private static void Receive(int session, ToGameSvr_RecvProtoEvent ev)
+    {
+        ev.network_session = session;
         Game.PostEvent(-1, ev);
     }
 
@@ -110,16 +124,28 @@
     }
 
     /// <summary>
+    /// The protocol sends among the events that went to one session, in the order they were posted.
+    /// </summary>
+    private static IEnumerable<ToGateSvr_SendProtoEvent> SentTo(List<BaseEvent> events, int session)
+    {
+        foreach (BaseEvent e in events)
+        {
+            ToGateSvr_SendProtoEvent send = e as ToGateSvr_SendProtoEvent;
+            if (send != null && send.network_session == session)
+                yield return send;
+        }
+    }
+
+    /// <summary>
     /// The S1 messages of one id sent to one session, unpacked.
     /// </summary>
     public static List<T> S1Sent<T>(List<BaseEvent> events, int session, int protoID) where T : S1ProtoBase, new()
     {
         List<T> found = new List<T>();
-        foreach (BaseEvent e in events)
+        foreach (ToGateSvr_SendProtoEvent send in SentTo(events, session))
         {
-            ToGateSvr_SendProtoEvent send = e as ToGateSvr_SendProtoEvent;
-            S1ProtoHeader header = send == null ? null : send.s1cheader as S1ProtoHeader;
-            if (header == null || send.network_session != session || header.protoID != protoID)
+            S1ProtoHeader header = send.s1cheader as S1ProtoHeader;
+            if (header == null || header.protoID != protoID)
                 continue;
             T msg = new T();
             msg.UnPack(header, new ByteBuffer((byte[])send.s1cbody));
@@ -134,11 +160,10 @@
     public static List<T> S0Sent<T>(List<BaseEvent> events, int session, int protoID) where T : class
     {
         List<T> found = new List<T>();
-        foreach (BaseEvent e in events)
+        foreach (ToGateSvr_SendProtoEvent send in SentTo(events, session))
         {
-            ToGateSvr_SendProtoEvent send = e as ToGateSvr_SendProtoEvent;
-            ProtoClientHeader header = send == null ? null : send.s0cheader as ProtoClientHeader;
-            if (header == null || send.network_session != session || header.protoid != protoID)
+            ProtoClientHeader header = send.s0cheader as ProtoClientHeader;
+            if (header == null || header.protoid != protoID)
                 continue;
             found.Add((T)ProtoManager.BytesToStruct((byte[])send.s0cbody, 0, typeof(T)));
         }
